Before last period's data is fetched, the confirmation only says that existing data will be overwritten. It does not say whose report or which period is at stake. Someone who files for several taxpayers can easily agree on the wrong one and lose what was entered. The question should also show the taxpayer's name and number and the current report's begin and end dates.

GetQCSJ opens with a Yes/No box whose whole text is 获取上期数据将覆盖原有数据，是否要获取?. That box is the only confirmation in these lines between the click and the overwrite, and any answer but Yes returns at once. The text is a fixed literal, so it reads the same for every taxpayer and every period. It warns that data will be replaced but gives the user nothing to check the warning against.

The facts worth showing are the taxpayer's nsrmc and nsrsbh and the report's BeginDate and EndDate, all reachable through Helper. I put the two facts on their own lines above the existing question and leave that sentence word for word, along with the 提示 caption and the Yes/No buttons. The dates use yyyy年MM月dd日, which reads naturally next to Chinese labels. The progress prompt could carry the same facts, but it is built at a fixed 300 by 60, which is tight for three lines. It would also be a poor place for them, because a confirmation has to inform the user before they agree.

Take a report for 测试公司, number 123, running from 1 April to 30 June 2012. Today the box shows only the overwrite question. With the change it shows 纳税人：测试公司（123）, then 本期所属期间：2012年04月01日 至 2012年06月30日, then an empty line and the same question. The word 本期 matters: the action is about 上期数据, so an unlabelled date range could be taken for the earlier period when it is really the period of the report being overwritten.

The comment after the early return says that only a T061008Helper supplies what the fetch needs. For any other helper, including none at all, I therefore return the bare question, so the box reads exactly as it does now and no taxpayer data is touched. For a T061008Helper the text does depend on CurrentAccount and TaxPayerInfo being set. That is probably always so once a report is open, but it is worth checking. A null name or number does not throw, because string concatenation treats it as empty; the label simply appears with a gap.

Building the text in its own private method keeps GetQCSJ readable and separates the wording from the dialog. A test should pin down the full text for a known taxpayer and period, including zero-padded months and days, and the order of the lines. It should also pin the unchanged single sentence for a different helper. By hand, I would confirm that answering No still leaves without fetching anything, and that a long company name is still readable in the box.

@@ -551,6 +551,32 @@
             int y = (temp.Height - formSize.Height) / 2 + temp.Top;
             formPrompt = new FormProgressPrompt(formSize, new Point(x, y), 2000);
         }
+
+        /// <summary>
+        /// Builds the question GetQCSJ asks before it overwrites data. For a T061008Helper the
+        /// question is preceded by the taxpayer and the period of the current report, so the user
+        /// can see which report is about to be overwritten.
+        /// </summary>
+        /// <returns>The text of the confirmation box.</returns>
+        private string GetQCSJConfirmMessage()
+        {
+            string question = "获取上期数据将覆盖原有数据，是否要获取?";
+            // Any other helper fetches nothing, so there is no report to identify.
+            if (!(this.Helper is T061008Helper))
+                return question;
+
+            string taxPayer = this.Helper.CurrentAccount.TaxPayerInfo.nsrmc
+                + "（" + this.Helper.CurrentAccount.TaxPayerInfo.nsrsbh + "）";
+            // These are the dates of the report being overwritten, not of the earlier one, hence
+            // the label 本期.
+            string period = this.Helper.BeginDate.ToString("yyyy年MM月dd日")
+                + " 至 " + this.Helper.EndDate.ToString("yyyy年MM月dd日");
+
+            return "纳税人：" + taxPayer + Environment.NewLine
+                + "本期所属期间：" + period + Environment.NewLine
+                + Environment.NewLine
+                + question;
+        }
         #endregion
 
         #region Public Function
@@ -561,7 +587,7 @@
         public override void GetQCSJ()
         {
             // Choosing anything but Yes returns before any login or query starts.
-            DialogResult d = MessageBox.Show("获取上期数据将覆盖原有数据，是否要获取?", "提示", MessageBoxButtons.YesNo);
+            DialogResult d = MessageBox.Show(GetQCSJConfirmMessage(), "提示", MessageBoxButtons.YesNo);
             if (d != DialogResult.Yes)
                 return;
             // Only a T061008Helper supplies ZLBSXLDM and isYear(), so with any other helper the
